The novedades carousel only moves when someone swipes it. Left alone, it shows the same three pictures forever, so the news beyond the first three are never seen unless the user thinks to drag. Pages also have no way to turn it forward or back from their own code.

The carousel should be able to slide on by itself to the next picture after a configurable idle time. It should wait while the user holds it or a slide is running, and stay off unless asked for. Pages should also be able to request the next or previous picture.

Today a slide can only start in OnMouseUpHandler. A press sets canAnimate and the start point, Update classifies the drag into isAnimationLeft, and the release runs one of two hard-coded branches. The branch starts six tweens, reorders listadoGameObjectsImagenes and, when more than three pictures exist, calls colocarImagenes so the crossing image shows the next or previous picture. Nothing else in the class ever starts a slide. A page that builds the carousel with a long list of news, the way the novedades page does, therefore shows A,B,C until the user drags. It has no way to move it from code either.

The slide logic is already complete and correct for a swipe. The real gap is that it is welded to the release handler. It also reads the direction from the shared isAnimationLeft field, even inside colocarImagenes. So the first thing I want is a private method, girar, that takes a direction (1 for the leftward slide, 0 for the rightward one, matching the existing meaning of isAnimationLeft) and starts one batch. The two branches move into it unchanged, and OnMouseUpHandler keeps its own guard and simply calls girar(isAnimationLeft). A value of -1, a tap without a drag past 50 pixels, falls into the final else of girar and starts nothing, just as neither branch ran before. So a release behaves exactly as today.

colocarImagenes has to take the direction as a parameter instead of reading isAnimationLeft. I considered leaving it alone and having the automatic path write isAnimationLeft before calling girar. But that field is also what the release handler trusts. It is not reset on release, and Update only rewrites it while the pointer is down and contFinishedAnim is 0. If the automatic path wrote 1 into it, a press and release landing before Update runs again would replay that direction as if the user had swiped. Passing the direction explicitly keeps the user's drag state and the automatic state apart. The rotation of listadoImagenes and listadoLinks inside colocarImagenes stays the same. Only the two conditions and the signature change, and the doc comment now says the direction comes in as an argument.

girar itself refuses to start when batchRunning is set or contFinishedAnim is not 0. The first check mirrors the release guard. The second matters because a batch that has delivered one or two callbacks must not be stacked on. It also refuses when listadoGameObjectsImagenes holds fewer than three images. That can only happen before create has run, and the public methods could be called then. Before, that path was unreachable except through a release. I check for fewer than three rather than exactly three, so a carousel on which create happened to run twice keeps sliding its first three images as it does now. On success girar resets the idle timer and returns true. The public callers get a bool telling them whether the slide actually started.

For the timed slide I add a public float property, autoAdvanceInterval, in seconds, and a private accumulator. Pages have to set the property by name, so it is a real part of the surface. Its default is 0, and any value of zero or less disables the feature. A page that never touches it, like the novedades page today, gets exactly the present behaviour. I prefer that over a built-in default such as a few seconds, because turning it on silently would change every existing screen.

Update calls a new private method, actualizarAutoAvance, at the start of each frame, before the drag classification. That method resets the timer and returns when the interval is off, when the pointer is down (mouseUp false), when a batch is running, or when listadoImagenes has fewer than two entries. Otherwise it adds Time.deltaTime and calls girar(1) once the interval is reached. Resetting rather than merely pausing while held or while a batch runs means the wait always counts from the moment the carousel came to rest or was let go. That is what a user expects: the carousel should never jump right after a slide ends or right after a finger lifts.

The picture-count check deserves a word. With one picture every slot shows the same file. With none, create puts the bundled logo in all three. Sliding those would spin identical images around for nothing, so the timer stays idle. With two pictures the slots show first, second, first, and a leftward slide visibly changes the center, so two is the lower bound. This check also covers the time before create, because listadoImagenes is empty then.

The timed slide goes in the leftward direction. In the terms of the colocarImagenes comment, with A,B,C,D showing A,B,C, one automatic step turns the list into B,C,D,A. It loads D into the image that crosses from left to right, so B,C,D show and the center moves from B to C. With autoAdvanceInterval set to 5 and nobody touching the screen, the current lines show A,B,C indefinitely. The new lines show B,C,D after about five seconds of rest. One tween duration later, tiempoAnim, which is 1, the batch completes, and the timer starts again from zero. So C,D,A show roughly every six seconds after that.

Two public methods, mostrarSiguiente and mostrarAnterior, call girar(1) and girar(0). A page can wire them to arrow buttons or to its own logic. They obey the same guards as a swipe, so calling them during a running batch returns false and changes nothing.

The intro tweens in create already set batchRunning before positioning the three images, and their three callbacks clear it. Because the timer resets while batchRunning is set, no automatic slide can start until the intro has finished. I adjust the comment there to say so. I also amend the doc of batchRunning, which today says only OnMouseUpHandler is held off by it. With the new paths, every kind of slide is.

Interaction with the press state needs checking. If the automatic slide starts and the user presses during the batch, Update does not reclassify while contFinishedAnim is above 0. The release is blocked by batchRunning, and rotationComplete clears canAnimate at the end of the batch, so a finger held through it does not trigger a second slide on release. That is the same protection a swipe-on-swipe gets now. The release handler still clears canAnimate before calling girar, so a press is used up even when girar declines.

The link assignment at the end of colocarImagenes is untouched. Each slide with more than three pictures still reassigns menuPlaceHolder from listadoLinks after the rotation and re-registers the tap handlers, whether the slide came from a finger, the timer or a public call. The tap callback path does not change either.

A test should pin down several things. First, with the interval at 0 the lists never rotate however much time passes. Second, with the interval at 5 and four pictures, listadoImagenes goes from A,B,C,D to B,C,D,A after the interval and one completed batch, and listadoGameObjectsImagenes becomes center, right, left of the previous order. Third, holding the pointer down keeps the timer at zero. Fourth, mostrarSiguiente returns false while a batch is running and before create. Fifth, a release with isAnimationLeft at -1 still starts nothing.

@@ -65,8 +65,9 @@
 		/// </summary>
 		private int contFinishedAnim;
 		/// <summary>
-		/// True from the start of a batch until its third callback; OnMouseUpHandler starts no
-		/// swipe while it is set.
+		/// True from the start of a batch until its third callback; no slide starts while it is
+		/// set, whether it comes from a swipe, the automatic advance or mostrarSiguiente and
+		/// mostrarAnterior.
 		/// </summary>
 		private bool batchRunning;
 		/// <summary>
@@ -79,6 +80,17 @@
 		private int isAnimationLeft = -1;
 		
 		/// <summary>
+		/// Seconds the carousel waits, untouched and at rest, before it slides on by itself to the
+		/// next picture, as a leftward swipe does. Zero or less, the default, turns this off.
+		/// </summary>
+		public float autoAdvanceInterval { get; set; }
+		/// <summary>
+		/// Idle time accumulated towards autoAdvanceInterval. It is reset while the pointer is
+		/// held or a batch runs, so the wait counts from the last touch or the end of the last move.
+		/// </summary>
+		private float autoAdvanceTimer;
+		
+		/// <summary>
 		/// Receives the tapped image; while it is null, taps are dropped.
 		/// </summary>
 		public Action<MyGameObject> imageCallback { get; set; }
@@ -87,9 +99,12 @@
 		/// While the pointer is held and no callback of a batch has arrived, classifies the drag by
 		/// its horizontal distance from the press point. Example: press at x 300 and now at 220
 		/// gives a gap of 80, over 50, so 1; at 260 the gap of 40 gives -1. The value is not reset
-		/// on release, so the last one set here decides the slide in OnMouseUpHandler.
+		/// on release, so the last one set here decides the slide in OnMouseUpHandler. Each frame
+		/// also feeds the idle timer of the automatic advance.
 		/// </summary>
 		void Update () {
+			actualizarAutoAvance();
+			
 			if(!mouseUp && contFinishedAnim == 0)
 			{
 				Vector3 newMousePosition = InputHandler.MainInputPosition;
@@ -228,9 +243,9 @@
 
 			this.correctCenter();
 			
-			// Set before the intro tweens so a release during them is ignored until their three
-			// callbacks clear it. img1 goes left, img3 right and img2 center, matching the list
-			// order added below.
+			// Set before the intro tweens so neither a release nor an automatic slide starts
+			// during them until their three callbacks clear it. img1 goes left, img3 right and
+			// img2 center, matching the list order added below.
 			batchRunning = true;
 			positionLeft(img1);
 			positionRight(img3);
@@ -270,13 +285,14 @@
 		/// Called with the image that is crossing sides, and only when more than three pictures
 		/// exist. With A,B,C,D showing A,B,C, a leftward swipe turns the list into B,C,D,A and
 		/// loads D (index 2) into the crossing image, so B,C,D show. A rightward swipe turns it
-		/// into D,A,B,C and loads D (index 0), so D,A,B show.
-		/// </summary>
-		private void colocarImagenes(Images mygobj)
+		/// into D,A,B,C and loads D (index 0), so D,A,B show. The direction comes in as direccion,
+		/// 1 for the leftward slide and 0 for the rightward one, not from the drag state.
+		/// </summary>
+		private void colocarImagenes(Images mygobj, int direccion)
 		{
 			string temp = "";
 			
-			if(isAnimationLeft == 1)
+			if(direccion == 1)
 			{
 				temp = listadoImagenes[0];
 				listadoImagenes.RemoveAt(0);
@@ -290,7 +306,7 @@
 				listadoLinks.Add(temp);
 			}
 			
-			else if(isAnimationLeft == 0)
+			else if(direccion == 0)
 			{
 				// Count - 1 single forward steps equal one step backward, moving the last entry to
 				// the front.
@@ -517,6 +533,107 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts one slide batch: 1 moves every image one slot to the left and brings the next
+		/// picture in from the right, 0 does the mirror. Returns false, starting nothing, while a
+		/// batch is still running, before create has laid out the three images, or for any other
+		/// direction.
+		/// </summary>
+		private bool girar(int direccion)
+		{
+			if(batchRunning || contFinishedAnim != 0 || listadoGameObjectsImagenes.Count < 3)
+			{
+				return false;
+			}
+			// For [left, center, right] = [L, C, R], L crosses to the right, C goes left and R
+			// comes to the center, so the list becomes [C, R, L]. colocarImagenes changes only
+			// L's picture.
+			if(direccion == 1)
+			{
+				batchRunning = true;
+				positionLeftToRight(listadoGameObjectsImagenes[0]);
+				if(listadoImagenes.Count > 3)
+				{
+					colocarImagenes(listadoGameObjectsImagenes[0], direccion);
+				}
+				positionLeft(listadoGameObjectsImagenes[1]);
+				positionCenter(listadoGameObjectsImagenes[2]);
+				copiaListadoGameObjectsImagenes.Add(listadoGameObjectsImagenes[1]);
+				copiaListadoGameObjectsImagenes.Add(listadoGameObjectsImagenes[2]);
+				copiaListadoGameObjectsImagenes.Add(listadoGameObjectsImagenes[0]);
+				listadoGameObjectsImagenes.Clear();
+				listadoGameObjectsImagenes.Add(copiaListadoGameObjectsImagenes[0]);
+				listadoGameObjectsImagenes.Add(copiaListadoGameObjectsImagenes[1]);
+				listadoGameObjectsImagenes.Add(copiaListadoGameObjectsImagenes[2]);
+				copiaListadoGameObjectsImagenes.Clear();
+			}
+			else if(direccion == 0)
+			{
+				// Here R crosses to the left, C goes right and L comes to the center, so [L,
+				// C, R] becomes [R, L, C].
+				batchRunning = true;
+				positionRightToLeft(listadoGameObjectsImagenes[2]);
+				if(listadoImagenes.Count > 3)
+				{
+					colocarImagenes(listadoGameObjectsImagenes[2], direccion);
+				}
+				positionRight(listadoGameObjectsImagenes[1]);
+				positionCenter(listadoGameObjectsImagenes[0]);
+				copiaListadoGameObjectsImagenes.Add(listadoGameObjectsImagenes[2]);
+				copiaListadoGameObjectsImagenes.Add(listadoGameObjectsImagenes[0]);
+				copiaListadoGameObjectsImagenes.Add(listadoGameObjectsImagenes[1]);
+				listadoGameObjectsImagenes.Clear();
+				listadoGameObjectsImagenes.Add(copiaListadoGameObjectsImagenes[0]);
+				listadoGameObjectsImagenes.Add(copiaListadoGameObjectsImagenes[1]);
+				listadoGameObjectsImagenes.Add(copiaListadoGameObjectsImagenes[2]);
+				copiaListadoGameObjectsImagenes.Clear();
+			}
+			else
+			{
+				return false;
+			}
+			autoAdvanceTimer = 0f;
+			return true;
+		}
+		
+		/// <summary>
+		/// Counts idle time and, once autoAdvanceInterval has passed with the pointer up and no
+		/// batch running, slides to the next picture as a leftward swipe would. With fewer than two
+		/// pictures every slot shows the same one, so the timer stays idle.
+		/// </summary>
+		private void actualizarAutoAvance()
+		{
+			if(autoAdvanceInterval <= 0f || !mouseUp || batchRunning || listadoImagenes.Count < 2)
+			{
+				autoAdvanceTimer = 0f;
+				return;
+			}
+			autoAdvanceTimer += Time.deltaTime;
+			if(autoAdvanceTimer >= autoAdvanceInterval)
+			{
+				autoAdvanceTimer = 0f;
+				girar(1);
+			}
+		}
+		
+		/// <summary>
+		/// Slides to the next picture, as a leftward swipe does. Returns false and does nothing
+		/// while a slide is still running or before create.
+		/// </summary>
+		public bool mostrarSiguiente()
+		{
+			return girar(1);
+		}
+		
+		/// <summary>
+		/// Slides to the previous picture, as a rightward swipe does. Returns false and does
+		/// nothing while a slide is still running or before create.
+		/// </summary>
+		public bool mostrarAnterior()
+		{
+			return girar(0);
+		}
+
 		#region MyGameObject methods override
 		/// <summary>
 		/// A press arms one swipe attempt and sets the start point that Update measures from.
@@ -538,50 +655,8 @@
 				// Cleared at once, so a release without a drag past 50 pixels still uses up the
 				// press.
 				canAnimate = false;
-				// For [left, center, right] = [L, C, R], L crosses to the right, C goes left and R
-				// comes to the center, so the list becomes [C, R, L]. colocarImagenes changes only
-				// L's picture.
-				if(isAnimationLeft == 1)
-				{
-					batchRunning = true;
-					positionLeftToRight(listadoGameObjectsImagenes[0]);
-					if(listadoImagenes.Count > 3)
-					{
-						colocarImagenes(listadoGameObjectsImagenes[0]);
-					}
-					positionLeft(listadoGameObjectsImagenes[1]);
-					positionCenter(listadoGameObjectsImagenes[2]);
-					copiaListadoGameObjectsImagenes.Add(listadoGameObjectsImagenes[1]);
-					copiaListadoGameObjectsImagenes.Add(listadoGameObjectsImagenes[2]);
-					copiaListadoGameObjectsImagenes.Add(listadoGameObjectsImagenes[0]);
-					listadoGameObjectsImagenes.Clear();
-					listadoGameObjectsImagenes.Add(copiaListadoGameObjectsImagenes[0]);
-					listadoGameObjectsImagenes.Add(copiaListadoGameObjectsImagenes[1]);
-					listadoGameObjectsImagenes.Add(copiaListadoGameObjectsImagenes[2]);
-					copiaListadoGameObjectsImagenes.Clear();
-				
-				}
-				else if(isAnimationLeft == 0)
-				{
-					// Here R crosses to the left, C goes right and L comes to the center, so [L,
-					// C, R] becomes [R, L, C].
-					batchRunning = true;
-					positionRightToLeft(listadoGameObjectsImagenes[2]);
-					if(listadoImagenes.Count > 3)
-					{
-						colocarImagenes(listadoGameObjectsImagenes[2]);
-					}
-					positionRight(listadoGameObjectsImagenes[1]);
-					positionCenter(listadoGameObjectsImagenes[0]);
-					copiaListadoGameObjectsImagenes.Add(listadoGameObjectsImagenes[2]);
-					copiaListadoGameObjectsImagenes.Add(listadoGameObjectsImagenes[0]);
-					copiaListadoGameObjectsImagenes.Add(listadoGameObjectsImagenes[1]);
-					listadoGameObjectsImagenes.Clear();
-					listadoGameObjectsImagenes.Add(copiaListadoGameObjectsImagenes[0]);
-					listadoGameObjectsImagenes.Add(copiaListadoGameObjectsImagenes[1]);
-					listadoGameObjectsImagenes.Add(copiaListadoGameObjectsImagenes[2]);
-					copiaListadoGameObjectsImagenes.Clear();
-				}
+				// 1 and 0 slide the carousel; -1, a release without a real drag, starts nothing.
+				girar(isAnimationLeft);
 			}
 		}
 		#endregion
